While a signet template is being built there is no way to ask what has been captured so far. The template needs sixteen groups, and a user who loses track, or who suspects that a pick took too few vertices, cannot check without risk, because pressing Enter finishes the template as soon as no group is empty. Please add a Status choice to the group prompt that prints every group with the number of indices it currently holds, in the order the groups are offered. Asking for it must leave all captured groups alone and return to the prompt.

BuildTemplate gathers sixteen index lists through one repeating prompt, and each named option replaces one list with whatever GetSelectedIndices returns. The last of them, at OptionIndex 16, fills bottomBreadthReference in exactly that way. Nothing on this path tells the user how many indices arrived, so a pick that caught a single vertex looks the same as one that caught twenty.

The finishing rule makes this worse. A Template is returned when all sixteen lists are non-empty and the user presses Enter, so being non-empty is the whole test. Enter therefore cannot serve as a harmless way to check progress: with the last gap filled, it ends the prompt and hands the template back, even if one group is too small. Cancel is no help either, since it returns null and the captured lists are lost with it.

I want a seventeenth choice on the same prompt that only reads. Suppose bottomGroup holds 12 indices, rightSideGroup holds 1 and the other lists are empty. Today no option reports any of that. With Status, the first printed line is the text of RingShaper.BottomGroup followed by ": 12", the second is the text of RingShaper.RightSideGroup followed by ": 1", and the remaining fourteen lines end in ": 0". The lone 1 is precisely the mistake that a non-empty check lets through, and the user can pick that group again before pressing Enter.

Position matters, because the existing choices are recognised by fixed numbers. If Status were added anywhere before BottomBreadthReference, that group would no longer sit at 16 and picks would land in the wrong list. So I add it after the sixteenth group and keep the index that AddOption returns in statusOption, instead of writing another bare number into the comparisons. When the user chooses Status, the check for 16 does not match, bottomBreadthReference keeps its list, and only the new branch runs.

I considered showing the counts as values beside the option names. That would keep them always in view, but the options are registered once ahead of the prompting, so they would have to be cleared and registered again after every capture, and sixteen names with values make a very long command line. Printing a line after each capture is another possibility, yet it would not give the overall picture late in the work, when earlier lines have scrolled away. A choice that prints on request is smaller and leaves the prompt quiet for anyone who does not need it.

The printing goes into a small helper, ReportGroup, that takes a name and a list and writes one line. The lists are separate locals, so the branch calls it sixteen times, in the order in which the groups are offered. Each line is made of the group's own RingShaper name and a number, so the report needs no new sentence to translate. The word Status itself is a plain English option name, and a localized form could follow later if it is wanted.

Empty groups are printed with 0 and not skipped, because a missing group is as much a part of the answer as a small one. Choosing Status before anything is captured gives sixteen lines ending in ": 0", which is correct, since every list starts as an empty one. Nothing in the branch assigns to a list, so asking twice in a row prints the same counts. The finishing condition is untouched as well: a template still needs sixteen non-empty lists and Enter. The opening description of the file speaks of sixteen options that each take a selection, so it has to mention the one that does not.

A check by hand in Rhino should pin down three things. BottomBreadthReference must still fill its own list, which shows that the numbering has not moved. Status must print sixteen lines whose counts match the picks made, with each name beside its own list. Finally, filling every group, asking for Status and then pressing Enter must still produce the template, which shows that the report changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns one picked subdivision mesh into a named template and stores it in the mesh's own user
  * data. RunCommand switches the shared selection mode to Vertex and asks for the mesh. It then
- * hands the mesh's id to BuildTemplate, which loops on a prompt with sixteen named options. Each
- * option calls GetSelectedIndices to take the mesh's current selection as that group. When every
+ * hands the mesh's id to BuildTemplate, which loops on a prompt with sixteen named group options
+ * and a Status option. Each group option calls GetSelectedIndices to take the mesh's current
+ * selection as that group. Status prints how many indices each group holds. When every
  * group is filled, the template is serialized into the geometry's UserDictionary and the document
  * object is replaced. The selection mode saved at the start is put back before the command
  * returns.
@@ -264,6 +265,20 @@
 
 
         /// <summary>
+        /// Writes one line to the command window with a group's name and the number of indices it
+        /// holds. An empty group is written with 0.
+        /// </summary>
+        private static void ReportGroup(string name, List<int> indices)
+
+        {
+
+            RhinoApp.WriteLine(name + ": " + indices.Count);
+
+        }
+
+
+
+        /// <summary>
         /// Collects sixteen index lists through one repeating prompt. It returns a Template only
         /// when all sixteen are non-empty and the user presses Enter, and it returns null on
         /// Cancel.
@@ -377,6 +392,11 @@
 
 
 
+            // Status is added after the sixteen groups so that their index values stay the same.
+            int statusOption = getObject.AddOption("Status");
+
+
+
             // The loop ends only by returning a finished template on Enter or by breaking on
             // Cancel. Picking an object, or pressing Enter while groups are still missing, just
             // goes round again.
@@ -498,6 +518,32 @@
 
                         bottomBreadthReference = GetSelectedIndices(doc, objectId);
 
+
+
+                    // Status only prints the counts, in option order. It reassigns no list.
+                    if (getObject.OptionIndex() == statusOption)
+
+                    {
+
+                        ReportGroup(RingShaper.BottomGroup, bottomGroup);
+                        ReportGroup(RingShaper.RightSideGroup, rightSideGroup);
+                        ReportGroup(RingShaper.LeftSideGroup, leftSideGroup);
+                        ReportGroup(RingShaper.TopGroup, topGroup);
+                        ReportGroup(RingShaper.RightEdgeGroup, rightEdgeGroup);
+                        ReportGroup(RingShaper.BackGroup, backGroup);
+                        ReportGroup(RingShaper.FrontGroup, frontGroup);
+                        ReportGroup(RingShaper.FrontLowerGroup, frontLowerGroup);
+                        ReportGroup(RingShaper.CoreGroup, coreGroup);
+                        ReportGroup(RingShaper.RightSideReference, rightSideReference);
+                        ReportGroup(RingShaper.LeftSideReference, leftSideReference);
+                        ReportGroup(RingShaper.TopHeightReference, topHeightReference);
+                        ReportGroup(RingShaper.TopWidthReference, topWidthReference);
+                        ReportGroup(RingShaper.TopLengthReference, topLengthReference);
+                        ReportGroup(RingShaper.TopBreadthReference, topBreadthReference);
+                        ReportGroup(RingShaper.BottomBreadthReference, bottomBreadthReference);
+
+                    }
+
                     
 
                 }
